Clearing targets by dragging is unreliable when the pointer moves fast. Only the pointer's position in the current frame is tested, so a quick swipe can pass right over a target between two frames and leave it standing, which feels broken to the player. Please add a per-object setting that makes a drag also count for the ground covered since the previous frame, with an adjustable spacing in screen pixels and a bound on the work done in one frame. It should be off by default, so existing scenes play as before. Separate presses, different fingers, pauses and resets must never be joined into one drag.

The component is meant to be played by touching or dragging over objects, but Update has no notion of a drag. On each frame it takes one screen position, either the first touch when its phase is Began or Moved or the mouse position while the button is held, casts one ray of length 100 and passes any hit to CheckProcess. Nothing is remembered from the frame before, so a drag is really a row of unconnected points.

The spacing of those points depends on pointer speed and frame rate. Suppose the pointer is at (100, 200) in one frame and at (400, 200) in the next, and a target fills the screen from x = 230 to x = 270 at that height. The present lines cast at x = 100 and then at x = 400. Neither ray meets the target, so it stays although the player has plainly swiped across it.

The remedy is to remember the last pointer position and, while the same drag goes on, cast further rays along the straight line to the new one. I put the spacing in a public field, dragCheckStep, measured in screen pixels. With a value of 20 the example covers 300 pixels in 15 checks, at x = 120, 140 and so on up to 400. The checks at 240 and 260 fall on the target, and CheckProcess receives the hit.

The field starts at 0, and zero or below means a single check at the current position. Scenes that already hold this component therefore keep their difficulty until someone chooses a spacing. In the same example with 0, the second frame casts one ray at x = 400, exactly as now. I also use the given position itself for the last check instead of an interpolated one, so rounding cannot shift the point that is tested today.

One alternative is to enlarge the colliders, but that makes slow, careful pointing sloppy and still fails once the swipe is fast enough. Another is a sphere cast in place of the ray, which widens the point without joining two points together. Sampling the path deals with the actual gap, and it keeps the same ray, the same distance and the same CheckProcess call, so any subclass that overrides CheckProcess probably keeps working, though it may now be called several times in a frame.

More rays cost more time, and a designer could type a very small spacing. I cap the checks at 64 per frame. A jump of 1000 pixels at a spacing of 10 would ask for 100 checks; with the cap it gets 64, roughly 15.6 pixels apart. The sweep becomes a little coarser on an extreme jump, but it still covers the whole path, which is better than stopping part of the way along.

The harder part is deciding when two positions belong to one drag. For the mouse, a released button ends it. I also end it on GetMouseButtonDown, because a quick release and press between two frames can leave the button reading as held in both. Without that, a click on the left followed by a click on the right could sweep everything in between.

For touch, Began starts a new drag, and so does a change of fingerId on the first touch. If one finger lifts while another rests on the screen, the resting finger can become the first entry and then report Moved. Joining its position to that of the lifted finger would clear objects nobody touched. A stationary finger stays in its drag, since its remembered position is still right, and having no touches at all ends the drag. Only Began and Moved lead to a check, as they do now, so the frame in which a finger lifts still tests nothing.

Pausing needs care too. The present lines cast the ray first and return on a hit when Time.timeScale is 0. Testing the time scale before casting gives the same outcome, because a hit is never acted on while paused. I also drop the drag at that point. If the player holds the button through a pause and moves the pointer, play resumes from the new position instead of sweeping the path drawn while the game stood still.

ResetData brings the targets back, so it has to forget the drag as well; otherwise a path that began before the reset could clear objects that have only just reappeared. ActionPlay deactivates the whole object, and Update does not run while it is inactive, so a remembered position could be stale when the object returns. Clearing the drag in OnDisable covers that and any other way the component gets switched off. If a subclass has its own OnDisable it would hide this one, which still has to be checked.

Several checks in one frame mean that CheckProcess may run again after a target has gone. It counts only active targets, so two samples on the same object still add one. One consequence deserves to be known: when a target is hidden by an early sample, a later sample in that frame can reach another target behind it. That already happens today over successive frames while the pointer is held, so I accept it as part of dragging.

A test should move the pointer from (100, 200) to (400, 200) over the target described above and expect it to remain at spacing 0 and to be cleared at spacing 20. It should then repeat the move with a release in between, with a different finger, across a pause and across ResetData, and expect the target to remain each time. A last case with a tiny spacing should confirm that no more than 64 checks happen in a frame and that the final one lies exactly on the current position.

@@ -1,7 +1,8 @@
 /*
  * Lets the player clear a set of target objects by touching or dragging over them, or by holding
  * the mouse on desktop, and when all are cleared shows a success object after a delay and hides
- * itself. Update raycasts while time is running and passes hits to CheckProcess, which hides and
+ * itself. Update hands the pointer to CheckPointer, which raycasts while time is running, also along
+ * the drag if dragCheckStep is set, and passes hits to CheckProcess, which hides and
  * counts matching targets. Reaching the full count starts TimeCheck, which waits delayTime and
  * then calls ActionPlay. ResetData shows the targets again and zeroes the count.
  */
@@ -23,6 +24,16 @@
 	private RaycastHit hit;
 	private Transform camTransform;
 	public float delayTime = 0.5f;
+	/// <summary>
+	/// Wanted gap in screen pixels between checks along a drag. At zero or below, only the
+	/// pointer's current position is checked each frame.
+	/// </summary>
+	public float dragCheckStep = 0f;
+	// Keeps a tiny dragCheckStep from flooding a frame with raycasts.
+	private const int maxDragChecks = 64;
+	private Vector2 lastPointer;
+	private int dragFingerId = -1;
+	private bool bDragging = false;
 	private bool bActionStart = false;
 	
 	// Use this for initialization
@@ -42,6 +53,8 @@
 		count_CheckItem = 0;
 		for(int i=0; i<checkCollisionItems.Length; i++)
 			checkCollisionItems[i].SetActive(true);
+		// Ground covered before the reset must not clear the targets that are back.
+		bDragging = false;
 	}
 	
 	// Update is called once per frame
@@ -49,23 +62,26 @@
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android
 		) {
 			if(Input.touchCount > 0) {
-				if(Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved) {
-					ray = cam.ScreenPointToRay(Input.touches[0].position);
-					if(Physics.Raycast(ray, out hit, 100)) {
-						if(Time.timeScale == 0) return;
-						CheckProcess(hit);								
-					}
+				Touch touch = Input.touches[0];
+				// A new press or another finger starts a new drag.
+				if(touch.phase == TouchPhase.Began || touch.fingerId != dragFingerId)
+					bDragging = false;
+				
+				if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved) {
+					dragFingerId = touch.fingerId;
+					CheckPointer(touch.position);
 				}
 			}
+			else
+				bDragging = false;
 		}
 		else {
-			if(Input.GetMouseButton(0)) {
-				ray = cam.ScreenPointToRay(Input.mousePosition);
-				if(Physics.Raycast(ray, out hit, 100)) {
-					if(Time.timeScale == 0) return;
-					CheckProcess(hit);	
-				}
-			}
+			// Releasing the button ends the drag, and so does pressing it anew.
+			if(Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0))
+				bDragging = false;
+			
+			if(Input.GetMouseButton(0))
+				CheckPointer(Input.mousePosition);
 		}
 	}
 	
@@ -82,6 +98,35 @@
 	}
 	
 	//----------------------------------------------
+	/// <summary>
+	/// Checks the given screen position and, during a drag with dragCheckStep set, the path
+	/// that leads to it from the last one.
+	/// </summary>
+	public virtual void  CheckPointer ( Vector2 position  ){
+		// Nothing is cleared while paused, and movement made then is not swept afterwards.
+		if(Time.timeScale == 0) {
+			bDragging = false;
+			return;
+		}
+		
+		int steps = 1;
+		if(bDragging && dragCheckStep > 0) {
+			float distance = Vector2.Distance(lastPointer, position);
+			steps = Mathf.Clamp(Mathf.CeilToInt(distance / dragCheckStep), 1, maxDragChecks);
+		}
+		
+		Vector2 startPoint = lastPointer;
+		lastPointer = position;
+		bDragging = true;
+		
+		for(int i=1; i<=steps; i++) {
+			// The last check uses the exact position, free of rounding.
+			ray = cam.ScreenPointToRay(i == steps ? position : Vector2.Lerp(startPoint, position, (float)i / steps));
+			if(Physics.Raycast(ray, out hit, 100))
+				CheckProcess(hit);
+		}
+	}
+	
 	public virtual void  CheckProcess ( RaycastHit hit  ){
 		for(int i=0; i<checkCollisionItems.Length; i++) {
 			// Only active targets count, so each target adds one at most once until ResetData
@@ -114,5 +159,10 @@
 		gameObject.SetActive(false);
 	}
 	
+	// Update does not run while disabled, so the last pointer position would be stale.
+	public virtual void  OnDisable (){
+		bDragging = false;
+	}
+	
 	public virtual void  Main (){}
 }
